The inventory list shows every kind of item at once, and a large inventory can hold hundreds of kinds. There is no way to narrow the list, so finding one kind to offer or place means scrolling through all of it. The grouped list should accept a search text. It should show only the kinds whose name contains that text, ignoring case, or whose kind number equals it. Changing the text should only change the rows shown, not reload the inventory or its photos, and an empty text should show everything as it does now.

Today the constructor defines a local `Refresh` that clears `Items` and refills it straight from `inventoryManager.Items`. It groups by `(Type, Kind)`, builds one `InventoryKind` per group and then starts `Photos.UpdateAsync` without awaiting it. `Refresh` is posted to the UI thread on `Loaded`, `ItemAdded` and `ItemRemoved`. `Items` is the only list the view has, so whatever is grouped is also what is shown. Nothing sits between the two where a filter could go.

I want to keep the full grouped list in its own right and make `Items` a filtered view of it. A private `List<InventoryKind> _kinds` holds every group. `Refresh` fills `_kinds` instead of `Items` and then calls a new `ApplyFilter`. `ApplyFilter` clears `Items` and adds back the kinds that match the current text. A `Filter` string property raises change notification through `RaiseAndSetIfChanged`, which comes from the ReactiveUI package the class already derives from. After setting the value it calls `ApplyFilter` directly.

I could instead call `Refresh` again whenever the text changes. But `Refresh` also starts `Photos.UpdateAsync`, which fetches photo URLs. Typing in a search box would then restart that fetch on every keystroke, for no reason, because the photos do not depend on the filter. Keeping the grouping and the filtering as separate steps avoids that. It also avoids regrouping the whole inventory and asking the game data for every kind's name and icon each time the text changes.

I could also wire the property up with `WhenAnyValue` and an observable pipeline. The file does not use that style anywhere, and the setter calling `ApplyFilter` is simpler and easier to follow. The setter runs on whatever thread binds it, which is the UI thread for a text box. `Refresh` is always posted to the UI thread already, so `_kinds` and `Items` are only ever touched there.

For the matching rule I add a public static `Matches(InventoryKind, string)`, so a test can check the rule without building the whole view model. It trims the text first. An empty result matches every kind, which keeps the default behaviour exactly as it is now. Otherwise a kind matches if its `Name` contains the text under `StringComparison.OrdinalIgnoreCase`. It also matches if the text parses as an int equal to `Kind`.

The number check matters for kinds that have a game data name. A chair named by game data does not contain "1001" in its name, but people still look kinds up by number. Kinds without a name already show the fallback `"{Type} {Kind}"`, so for them both the type word and the number match through the name as well.

Here is an example with the test inventory of Floor 1001 ×2, Floor 1002 ×1, Wall 2002 ×1 and Wall 2003 ×1, and no game data names. Today `Items` always holds all four rows. With the new lines and `Filter` left at its default `""`, `Items` still holds the same four rows in the same order, so the existing assertion on `vm.Items` keeps passing. Setting `Filter` to "1002" leaves only the Floor 1002 row: "1002" is not contained in "Floor 1001", "Wall 2002" or "Wall 2003", and the int 1002 equals only that row's `Kind`. Setting it to " wall " trims to "wall" and shows the two wall rows, since "Wall 2002" and "Wall 2003" contain it ignoring case.

Order stays the grouping order, because `ApplyFilter` walks `_kinds` in order and keeps only the matches. A null from a binding is turned into `""` in the setter, so `Matches` never sees null.

One edge concerns selection. `Items.Clear()` is what `Refresh` already does on every inventory change, so whatever the selection model does today when the source is cleared it will also do when the filter changes. Offering and placing keep working on `Selection.SelectedItems`, which can only hold rows currently in `Items`. That is what a user expects: they act on what they can see. Items hidden by the filter are never offered or placed by accident.

The filter also survives refreshes. When an item arrives or leaves, `Refresh` regroups into `_kinds` and `ApplyFilter` reapplies the current text. A trade or a placement that removes items therefore does not suddenly bring back the rows that were filtered out. `OfferAsync`, `PlaceAsync`, `CreateOffer` and the photos are untouched. `Photos.UpdateAsync` still receives all of `inventoryManager.Items`, so the photo tab is never filtered.

Comments need to follow. The header describes the rows as rebuilt after every load, add or remove. That remains true, but it should now say that a search text narrows which rows are shown without rebuilding them. The class summary should list filtering among the things the view model does.

A test should cover four things. After loading, setting `Filter` to "1002" leaves exactly one row, Floor 1002. "WALL" leaves the two wall rows. Clearing the filter brings back all four in the original order. And `Matches` accepts a kind by number even when its name does not contain that number.

@@ -1,6 +1,7 @@
 /*
  * Groups inventory items by type and kind into InventoryKind rows, rebuilt on the UI thread after
- * every load, add or remove, and refreshes the photo tab from the same items. Offering goes
+ * every load, add or remove, and refreshes the photo tab from the same items. A search text narrows
+ * which rows are shown, by name or kind number, without rebuilding them or reloading the photos. Offering goes
  * through OfferAsync, which needs an open trade. On Shockwave it sends one AddItemToTrade per item
  * at the configured interval, inside an operation. Placing asks the placement factory for clicked
  * tiles and hands them to the placement controller under the same one-at-a-time operation guard.
@@ -24,7 +25,7 @@
     public int Count => Items.Count;
 }
 
-/// <summary>The inventory grouped by kind: load it, offer items in the open trade, place them in the room; its photos.</summary>
+/// <summary>The inventory grouped by kind: load it, filter it by name, offer items in the open trade, place them in the room; its photos.</summary>
 public sealed class InventoryViewModel : ReactiveObject
 {
     private readonly IExtension _extension;
@@ -34,6 +35,9 @@
     private readonly FurniPlacementController _placementController;
     private readonly IPlacementFactory _placementFactory;
     private readonly TradeManager _trade;
+    // Every kind of the last load; Items shows those that match _filter.
+    private readonly List<InventoryKind> _kinds = [];
+    private string _filter = "";
 
     public InventoryViewModel(IExtension extension, ILoggerFactory loggerFactory, IConfigProvider<AppConfig> config, IDialogService dialogService, IHabboApi habboApi, IOperationManager operationManager, FurniPlacementController furniPlacementController, IPlacementFactory placementFactory, RoomManager roomManager, InventoryManager inventoryManager, TradeManager tradeManager)
     {
@@ -44,14 +48,16 @@
         var gameData = Splat.Locator.Current.GetService<IGameDataManager>();
         void Refresh()
         {
-            Items.Clear();
+            _kinds.Clear();
             foreach (var g in inventoryManager.Items.GroupBy(i => (i.Type, i.Kind)))
             {
                 var info = gameData?.GetFurni(g.Key.Type, g.Key.Kind);
                 // A kind without a game data name shows its type and kind instead.
-                Items.Add(new(g.Key.Type, g.Key.Kind, info?.Name is { Length: > 0 } n ? n : $"{g.Key.Type} {g.Key.Kind}",
+                _kinds.Add(new(g.Key.Type, g.Key.Kind, info?.Name is { Length: > 0 } n ? n : $"{g.Key.Type} {g.Key.Kind}",
                     gameData is null ? null : FurniViewModel.IconUrl(gameData, info), [.. g]));
             }
+            // The current search text still applies after the inventory changes.
+            ApplyFilter();
             // Not awaited, so photo URLs keep loading after Refresh returns.
             _ = Photos.UpdateAsync(inventoryManager.Items);
         }
@@ -77,12 +83,46 @@
 
     public ObservableCollection<InventoryKind> Items { get; } = [];
     public SelectionModel<InventoryKind> Selection { get; } = new() { SingleSelect = false };
+
+    /// <summary>
+    /// Shows only the kinds whose name contains this text, ignoring case, or whose kind number
+    /// equals it. An empty text shows every kind.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            // Only the shown rows change; the inventory and its photos are not reloaded.
+            this.RaiseAndSetIfChanged(ref _filter, value ?? "");
+            ApplyFilter();
+        }
+    }
+
     public InventoryPhotosViewModel Photos { get; }
     public ReactiveCommand<RxVoid, RxVoid> LoadCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> OfferItemsCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> PlaceItemsCmd { get; }
 
     public static OfferItemsViewModel CreateOffer(IEnumerable<InventoryKind> kinds) => new() { Items = [.. kinds.Select(k => new OfferItemViewModel(k))] };
+
+    /// <summary>
+    /// Whether a kind is shown for a search text. The text is trimmed; empty matches every kind,
+    /// otherwise the name must contain it, ignoring case, or it must be the kind number.
+    /// </summary>
+    public static bool Matches(InventoryKind kind, string filter)
+    {
+        var text = filter.Trim();
+        return text.Length == 0 || kind.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || int.TryParse(text, out var number) && number == kind.Kind;
+    }
+
+    private void ApplyFilter()
+    {
+        // Keeps the grouping order of the matching kinds.
+        Items.Clear();
+        foreach (var kind in _kinds.Where(k => Matches(k, _filter))) Items.Add(kind);
+    }
 
     /// <summary>
     /// Takes the first Amount items of each kind; for example, an amount of 3 from a kind of 10
